Several of the device service tests check a chain of behaviours in one run, so the first failing assertion hides everything after it. Some checks are also too weak. A single multi-frame reply does not show which frame it answers, and the wrongly signed firmware file holds the same image as the device, so an unwanted write would go unnoticed. A failed assertion also leaves temporary files behind. Please have each behaviour reported by its own test, make those checks conclusive, keep every existing expectation, and clean up temporary files whether a test passes or fails.

The script test is the clearest example of the problem. It puts a partly wrong set of scripts on the device, downloads them, checks the lists, runs the validator, downloads and validates again, then resets and downloads a third time. These are three behaviours: reading back, reconciling and resetting. If the reading part fails, I learn nothing about the other two, and the reset part only runs when everything before it has gone well.

I want three tests here, each with its own link and requester. Reading and reconciling both need the same deviating starting state: script 0 whole, script 2 with 0x44 instead of 0x33, and script 1 missing. I put the caller's scripts and the sending of that state into two small helpers, because copying the frame arrays into each test would let them drift apart. A third helper opens the link with the one device type these tests need.

The reset test should not depend on reconciliation to fill the device. It sends all three scripts itself through SendConfigurationFrame, downloads once, and requires two frames in each list before it calls Reset. Without that precondition, a device that never held anything would also satisfy the lone-setting expectation after the reset. The check on the last six frames still fits, since the reset frames and the requests that follow remain the latest things sent.

In the reconciling test I keep both rounds and both counters, so Sent must still be 0, 1, 1 twice and Validated 2, 2, 2. I add one direct look at the second download: the data bytes must be 0x11, 0x22 and 0x33. The counters only say that the validator was satisfied, while this says what the device holds. It follows from the existing expectation, because Validate compares the joined bytes of the frames with the caller's own.

The multi-frame rules have a subtler weakness. Four data frames go in under the same header, F1 30 DA 18, and one reply is expected under 30 F1 DA 18. Suppose the manager wrongly answers the seven-byte frame starting with 0x10 and ignores the eight-byte one. The reply is then still 30 08 0A under 30 F1 DA 18, there is still just one of it, and the present test passes.

Giving each data frame its own header fixes that. The seven-byte frame goes under F2, the one starting with 0x21 under F3, and the full first frame under F1. The same wrong manager now produces a reply under 30 F2 DA 18 and the comparison fails, with a header that also says which frame was answered. I give the full frame last, so the reply also shows that the refused frames leave the manager able to answer.

Switching the settings off is a different rule from frame selection, so it gets its own test. That test first waits for the reply to a full first frame, then sets IsEnabled to false and gives the same frame again, so the silence cannot come from a manager that never worked. The 50 ms pause stays in both tests, because a surplus reply needs a moment to arrive before the list is checked for a single entry.

The firmware failures run in a loop over four attempts on one manager. The first failing attempt stops the loop, and since the assertions are the same for each attempt, the message does not name the fault. A theory with one row per fault reports them separately. Each row starts with a good load, so every fault is now met with Success true beforehand; in the loop, only the unknown device had that start, and the others followed an earlier error.

The image check there is also partly blind. The wrongly signed file is built from the image { 1 }, the same byte the good load has already put on dfu-1. If the manager flashed it and then reported an error, the device would still hold { 1 } and the final comparison would pass. The faulty file now has the image { 2 }, so such a write leaves { 2 } on the device and the test fails. With the checksum broken, the flipped bit makes that byte 3, which differs from 1 as well.

The unknown-device row gains little from the image comparison, since a write to dfu-9 would not touch dfu-1, but the comparison costs nothing and applies to every row. The missing file is expressed by adding the .missing suffix to the path of a real temporary file, just as the loop does today, so it cannot accidentally name something that exists.

The settings test has a similar ambiguity. By the time it reads the node with SentReturning set to "yes", the loaded object already has SentReturning true from the earlier round trip. The comment says that "yes" reads as true, but a reader that simply kept the old value would pass too. In a separate test I start with SentReturning false and with TimeStamp and BlueTooth true. The expected result is still KBPS250, false, true, false, and now each flag has to change to get there. The tracker is still cleared by a save first, so the read must set the mark again, and the new test stays in the region where the obsolete warning is disabled.

The last test joins two unrelated classes: the text saver and the first-line writer. I split it into a text round trip, a first-line round trip, and a test that an empty file and a missing file both give false. The inputs and expected values are the same as now, only no longer dependent on one another.

Temporary files are deleted by the last statements of each test, so any assertion that throws skips the deletion. Wrapping every body in try and finally would work, but it adds noise to each test and is easy to forget in the next one. xUnit creates an instance per test and disposes it afterwards, so the class can record the files it hands out and delete them in Dispose. DfuFile takes its file from there and stops being static for that reason. File.Delete accepts a path that is already gone, so Dispose needs no existence check.

The new script and multi-frame tests need links of their own. I give each a distinct port name in the 160s instead of reopening one that another test has just closed. Those names are probably free elsewhere in the test project, but that still has to be checked. Some test names change along the way, so anyone who filters by the old combined names has to use the new ones.

@@ -13,8 +13,26 @@
 
 namespace Calmelia.CanSnifferModel.Tests
 {
-    public class DeviceServiceTests
+    public class DeviceServiceTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Gives an empty file that Dispose deletes, so it goes away even when an assertion fails.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
         private class ScriptLink : Link
         {
             /// <summary>
@@ -80,23 +98,42 @@
             }
         }
 
-        [Fact]
-        public void DevicesScriptsAreReadBackReconciledAndReset()
-        {
-            using (var link = new ScriptLink("COM61", SnifferDeviceTypes.SOLROVEL965))
+        private static readonly byte[] ScriptHeader = { 0x23, 0x01 };
+
+        private static ScriptLink ScriptDevice(string port)
+        {
+            return new ScriptLink(port, SnifferDeviceTypes.SOLROVEL965);
+        }
+
+        /// <summary>
+        /// The caller's scripts 0 to 2, each a setting followed by one data frame.
+        /// </summary>
+        private static Scriptable[] CallersScripts(ScriptLink link)
+        {
+            return new[] {
+                new FrameLLC[] { new FrameIntervalScriptConfiguration(0, true, true, 250), new FrameCanData(new byte[] { 0x11 }, ScriptHeader) },
+                new FrameLLC[] { new FrameIntervalScriptConfiguration(1, true, false, 100), new FrameCanData(new byte[] { 0x22 }, ScriptHeader) },
+                new FrameLLC[] { new FrameResponseScriptConfiguration(2, true, true, true, false, false, true), new FrameCanData(new byte[] { 0x33 }, ScriptHeader) } }
+                .Select((frames, n) => new Scriptable { ScriptNumber = (byte)n, Sender = link.Sender, Frames = frames }).ToArray();
+        }
+
+        /// <summary>
+        /// Sends only script 0's frames as they are. Script 2's setting goes out with a data frame
+        /// of 0x44 instead of 0x33, and script 1 is not sent at all.
+        /// </summary>
+        private static void SendDeviatingScripts(ScriptLink link, Scriptable[] scriptables)
+        {
+            link.Sender.Send(scriptables[0].Frames);
+            link.Sender.Send(new[] { scriptables[2].Frames[0], new FrameCanData(new byte[] { 0x44 }, ScriptHeader) });
+        }
+
+        [Fact]
+        public void DevicesScriptsAreReadBack()
+        {
+            using (var link = ScriptDevice("COM61"))
             {
                 var requester = link.Requester(2000);
-                var header = new byte[] { 0x23, 0x01 };
-                var scriptables = new[] {
-                    new FrameLLC[] { new FrameIntervalScriptConfiguration(0, true, true, 250), new FrameCanData(new byte[] { 0x11 }, header) },
-                    new FrameLLC[] { new FrameIntervalScriptConfiguration(1, true, false, 100), new FrameCanData(new byte[] { 0x22 }, header) },
-                    new FrameLLC[] { new FrameResponseScriptConfiguration(2, true, true, true, false, false, true), new FrameCanData(new byte[] { 0x33 }, header) } }
-                    .Select((frames, n) => new Scriptable { ScriptNumber = (byte)n, Sender = link.Sender, Frames = frames }).ToArray();
-                // Before the download only script 0's frames are sent as they are. Script 2's
-                // setting goes out with a data frame of 0x44 instead of 0x33, and script 1 is not
-                // sent at all.
-                link.Sender.Send(scriptables[0].Frames);
-                link.Sender.Send(new[] { scriptables[2].Frames[0], new FrameCanData(new byte[] { 0x44 }, header) });
+                SendDeviatingScripts(link, CallersScripts(link));
 
                 Assert.True(requester.Send());
                 var lists = link.Configuration.FrameList;
@@ -108,8 +145,20 @@
                 Assert.True(Assert.IsType<FrameResponseScriptConfiguration>(lists[2][0]).DataMask);
                 Assert.Equal(new byte[] { 0x44 }, Assert.IsType<FrameCanData>(lists[2][1]).Data);
                 Assert.True(((FrameCanData)lists[0][1]).ConfigurationResponse);
-
-                new SnifferScriptConsistencyValidator(link.Sender).Validate(lists, scriptables);
+            }
+        }
+
+        [Fact]
+        public void OnlyDeviatingScriptsAreResent()
+        {
+            using (var link = ScriptDevice("COM161"))
+            {
+                var requester = link.Requester(2000);
+                var scriptables = CallersScripts(link);
+                SendDeviatingScripts(link, scriptables);
+                Assert.True(requester.Send());
+
+                new SnifferScriptConsistencyValidator(link.Sender).Validate(link.Configuration.FrameList, scriptables);
                 // Script 0 matches and is left alone. Script 1 lacks its data frame and script 2
                 // carries 0x44, so both are resent once.
                 Assert.Equal(new[] { 0, 1, 1 }, scriptables.Select(x => x.Sent));
@@ -119,6 +168,23 @@
                 // After the resends the second download matches everywhere: Sent stays 0, 1, 1,
                 // and each script is validated once per round, two in all.
                 Assert.Equal(new[] { 2, 2, 2 }, scriptables.Select(x => x.Validated));
+                // The device now holds the caller's data in every script.
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, link.Configuration.FrameList.Select(x => ((FrameCanData)x[1]).Data.Single()));
+            }
+        }
+
+        [Fact]
+        public void ResetClearsEveryScript()
+        {
+            using (var link = ScriptDevice("COM162"))
+            {
+                var requester = link.Requester(2000);
+                // Every script is whole on the device first, so Reset has something to clear in
+                // each of them.
+                foreach (var scriptable in CallersScripts(link))
+                    scriptable.SendConfigurationFrame();
+                Assert.True(requester.Send());
+                Assert.Equal(new[] { 2, 2, 2 }, link.Configuration.FrameList.Select(x => x.Count));
 
                 requester.Reset();
                 Assert.True(requester.Send());
@@ -214,38 +280,66 @@
             }
         }
 
-        [Fact]
-        public void MultiFrameAnswerRules()
+        /// <summary>
+        /// Data is hex text, so "30 08 0a" gives the reply bytes 0x30, 0x08, 0x0A.
+        /// </summary>
+        private static MultiFrameSettings SwitchingSettings()
+        {
+            return new MultiFrameSettings { IsEnabled = true, MultiFrameMode = MultiFrameModes.SwitchBytes, Data = "30 08 0a" };
+        }
+
+        /// <summary>
+        /// Hands the frame straight to GetFrames with no sender, bypassing the parser.
+        /// </summary>
+        private static void Give(MultiFrameManager manager, FrameLLC frame)
+        {
+            manager.GetFrames(null, new FrameReceivedEventArgs<FrameLLC>(new[] { frame }));
+        }
+
+        [Fact]
+        public void OnlyAFullFirstFrameIsAnswered()
         {
             using (var link = new ScriptLink("COM65", SnifferDeviceTypes.None))
             {
-                // Data is hex text, so "30 08 0a" gives the reply bytes 0x30, 0x08, 0x0A.
-                var settings = new MultiFrameSettings { IsEnabled = true, MultiFrameMode = MultiFrameModes.SwitchBytes, Data = "30 08 0a" };
-                var manager = new MultiFrameManager(link.Sender, settings);
-                // Frames are handed straight to GetFrames with no sender, bypassing the parser.
-                Action<FrameLLC> give = frame => manager.GetFrames(null, new FrameReceivedEventArgs<FrameLLC>(new[] { frame }));
-                byte[] header = { 0xF1, 0x30, 0xDA, 0x18 };
-
-                give(new FrameCanData(new byte[] { 0x10, 1, 2, 3, 4, 5, 6, 7 }, header));
-                give(new FrameCanData(new byte[] { 0x10, 1, 2, 3, 4, 5, 6 }, header));
-                give(new FrameCanData(new byte[] { 0x21, 1, 2, 3, 4, 5, 6, 7 }, header));
-                give(new FrameCanAcknowledge(CANSpeed.KBPS500, new byte[] { 1, 2, 3, 4 }, SnifferDeviceTypes.PCICAN));
-                // After this the manager must answer nothing, even to a frame like the first.
-                settings.IsEnabled = false;
-                give(new FrameCanData(new byte[] { 0x10, 1, 2, 3, 4, 5, 6, 7 }, header));
+                var manager = new MultiFrameManager(link.Sender, SwitchingSettings());
+
+                // Each data frame has a header of its own, so the reply tells which one it answers.
+                Give(manager, new FrameCanData(new byte[] { 0x10, 1, 2, 3, 4, 5, 6 }, new byte[] { 0xF2, 0x30, 0xDA, 0x18 }));
+                Give(manager, new FrameCanData(new byte[] { 0x21, 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 0xF3, 0x30, 0xDA, 0x18 }));
+                Give(manager, new FrameCanAcknowledge(CANSpeed.KBPS500, new byte[] { 1, 2, 3, 4 }, SnifferDeviceTypes.PCICAN));
+                Give(manager, new FrameCanData(new byte[] { 0x10, 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 0xF1, 0x30, 0xDA, 0x18 }));
 
                 Assert.True(Wait.Until(() => link.Received.Count == 1));
                 System.Threading.Thread.Sleep(50);
-                // Of the five frames given, only one is expected to draw a reply. Its header is
-                // the received one with the first two bytes switched: F1 30 DA 18 becomes 30 F1 DA
-                // 18.
+                // Only the last frame is expected to draw a reply. Its header is the received one
+                // with the first two bytes switched: F1 30 DA 18 becomes 30 F1 DA 18.
                 Assert.Equal(new FrameCanData(new byte[] { 0x30, 0x08, 0x0A }, new byte[] { 0x30, 0xF1, 0xDA, 0x18 }).DataToBeSent, Assert.Single(link.Received));
             }
         }
 
-        private static string DfuFile(byte[] image, string signature = "UFD", bool crcMatches = true)
-        {
-            string file = Path.GetTempFileName();
+        [Fact]
+        public void DisablingEndsTheAnswers()
+        {
+            using (var link = new ScriptLink("COM165", SnifferDeviceTypes.None))
+            {
+                var settings = SwitchingSettings();
+                var manager = new MultiFrameManager(link.Sender, settings);
+                var frame = new FrameCanData(new byte[] { 0x10, 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 0xF1, 0x30, 0xDA, 0x18 });
+
+                Give(manager, frame);
+                Assert.True(Wait.Until(() => link.Received.Count == 1));
+                // After this the manager must answer nothing, even to the frame it just answered.
+                settings.IsEnabled = false;
+                Give(manager, frame);
+
+                System.Threading.Thread.Sleep(50);
+                Assert.Equal(new FrameCanData(new byte[] { 0x30, 0x08, 0x0A }, new byte[] { 0x30, 0xF1, 0xDA, 0x18 }).DataToBeSent, Assert.Single(link.Received));
+            }
+        }
+
+        private string DfuFile(byte[] image, string signature = "UFD", bool crcMatches = true)
+        {
+            string file = TempFile();
             var bytes = image.ToList();
             // After the image come an eight-byte block, a three-character signature, a length byte
             // of 16 (8 + 3 + 1 + 4), and then four checksum bytes.
@@ -289,36 +383,35 @@
             // hold only those five bytes, without the sixteen appended after them.
             Assert.Equal(new[] { 25f, 50f, 75f, 100f }, percentages);
             Assert.Equal(image, dfu.GetImage("dfu-1"));
-            File.Delete(manager.FileName);
-        }
-
-        [Fact]
-        public void UnknownDevicesAndFilesEndInLoadError()
+        }
+
+        /// <summary>
+        /// Each row has one fault: an unknown device path, a wrong signature, a missing file, or a
+        /// broken checksum.
+        /// </summary>
+        [Theory]
+        [InlineData("dfu-9", "UFD", true, true)]
+        [InlineData("dfu-1", "XYZ", true, true)]
+        [InlineData("dfu-1", "UFD", true, false)]
+        [InlineData("dfu-1", "UFD", false, true)]
+        public void FaultyLoadEndsInLoadErrorAndWritesNothing(string devicePath, string signature, bool crcMatches, bool exists)
         {
             var dfu = new DfuStandIn(new DfuStandIn.Device { DevicePath = "dfu-1", Vid = 0x0483, Pid = 0xDF11 });
             var manager = new BootLoaderManager(dfu, dfu);
-            string good = DfuFile(new byte[] { 1 }), bad = DfuFile(new byte[] { 1 }, "XYZ"), broken = DfuFile(new byte[] { 2 }, crcMatches: false);
-            manager.FileName = good;
+            manager.FileName = DfuFile(new byte[] { 1 });
             manager.BootProgram("dfu-1");
-            // A good load comes first, so every later error has to come from its own attempt.
+            // A good load comes first, so the error has to come from the faulty attempt.
             Assert.True(Wait.Until(() => !manager.Loading && manager.Success));
 
-            // Each attempt has one fault: an unknown device path, a wrong signature, a missing
-            // file, or a broken checksum.
-            foreach (var attempt in new[] { new[] { good, "dfu-9" }, new[] { bad, "dfu-1" }, new[] { good + ".missing", "dfu-1" }, new[] { broken, "dfu-1" } })
-            {
-                manager.FileName = attempt[0];
-                manager.BootProgram(attempt[1]);
-                Assert.True(Wait.Until(() => !manager.Loading));
-                Assert.True(manager.LoadError);
-                Assert.False(manager.Success);
-            }
-            // dfu-1 still holds { 1 } from the good load, so none of the failing attempts wrote to
-            // it; the broken file's image would have been { 3 }.
+            manager.FileName = DfuFile(new byte[] { 2 }, signature, crcMatches) + (exists ? "" : ".missing");
+            manager.BootProgram(devicePath);
+
+            Assert.True(Wait.Until(() => !manager.Loading));
+            Assert.True(manager.LoadError);
+            Assert.False(manager.Success);
+            // dfu-1 still holds { 1 } from the good load. A write of the faulty file would have
+            // left { 2 }, or { 3 } with the broken checksum.
             Assert.Equal(new byte[] { 1 }, dfu.GetImage("dfu-1"));
-            File.Delete(good);
-            File.Delete(bad);
-            File.Delete(broken);
         }
 
 #pragma warning disable CS0612
@@ -340,7 +433,18 @@
 
             Assert.Equal(new object[] { CANSpeed.KBPS250, true, true, true }, new object[] { loaded.CANSpeed, loaded.TimeStamp, loaded.SentReturning, loaded.BlueTooth });
             Assert.True(tracker.UnsavedChanges);
-            // A save clears the mark, and the next read is expected to set it again.
+            tracker.OnConfigurationSaved(this, EventArgs.Empty);
+            Assert.False(tracker.UnsavedChanges);
+        }
+
+        [Fact]
+        public void UnreadableSpeedIsKeptAndMissingFlagsAreCleared()
+        {
+            // Every flag starts opposite to what is expected, so only the read can set it right.
+            var loaded = new CommunicationSettings(CANSpeed.KBPS250) { TimeStamp = true, SentReturning = false, BlueTooth = true };
+            var tracker = new ConfigurationChangeTracker();
+            loaded.PropertyChanged += tracker.OnConfigurationChanged;
+            // A save clears the mark, and the read is expected to set it again.
             tracker.OnConfigurationSaved(this, EventArgs.Empty);
             Assert.False(tracker.UnsavedChanges);
             var document = new XmlDocument();
@@ -355,27 +459,39 @@
 #pragma warning restore CS0612
 
         [Fact]
-        public void TextAndFirstLineAreWrittenAndReadBack()
+        public void TextIsWrittenAndReadBack()
         {
             // The middle lines are blank or only spaces, and the test expects them to be dropped.
             var saver = new TextXMlSaver("Notes") { Text = "> 10: 123\r\n   \r\n\r\n< 20: 456" };
             var written = Xml.Write(saver.WriteXml);
             var loaded = new TextXMlSaver("Notes") { Text = "before" };
-            string file = Path.GetTempFileName();
 
             loaded.ReadXml(written);
-            FirstLineStringWriter.WriteFile(file, "COM7");
 
             // The loaded text replaces "before", and line breaks are compared without their
             // carriage returns.
             Assert.Equal("> 10: 123\n< 20: 456", loaded.Text.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void FirstLineIsWrittenAndReadBack()
+        {
+            string file = TempFile();
+
+            FirstLineStringWriter.WriteFile(file, "COM7");
+
             Assert.True(FirstLineStringWriter.ReadFile(file, out string line));
             Assert.Equal("COM7", line);
+        }
+
+        [Fact]
+        public void EmptyAndMissingFilesGiveNoFirstLine()
+        {
+            string file = TempFile();
             File.WriteAllText(file, "");
-            // An empty file and a missing file both give false.
-            Assert.False(FirstLineStringWriter.ReadFile(file, out line));
+
+            Assert.False(FirstLineStringWriter.ReadFile(file, out string line));
             Assert.False(FirstLineStringWriter.ReadFile(file + ".missing", out line));
-            File.Delete(file);
         }
     }
 }
